Today the entity list offers no way to look up an entity by its reference. Before adding a body such as "CUERPO80", a caller has to loop over the list by hand to check whether it is already there. I want a direct lookup, ignoring case, and a simple yes/no check.

The table is a List of Entidad3D. It is filled by Carga, one entity per line of the solid-entities table, or by Add/AddWrite. Every entity carries a Referencia, and AddWriteByReferencia already treats that reference as the entity's identity in the catalog. Yet the only accessors the class adds are the index and Last. Code that wants to know whether "CUERPO80" exists, or wants to work on that entity's primitives, has to write its own search each time. AddWrite itself never checks for an existing reference, so preventing a duplicate is left entirely to the caller.

I'll add a lookup that returns the first entity whose Referencia matches, or null, plus a boolean wrapper over it. I am not changing AddWrite to refuse or replace duplicates. That would change what current callers get: a program that calls AddWrite with a fresh table still has to write exactly as it does now. Keeping the lookup separate lets callers decide. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because references are probably typed by hand and "cuerpo80" and "CUERPO80" name the same body. This needs `using System;`, which the file does not have yet. I use FirstOrDefault from the System.Linq import that is already there.

Edge cases:
- A null or empty reference returns null straight away, so no entity with an empty reference is matched by accident.
- When several entities share a reference, the first one in list order wins. After a Carga into an empty list, that is the lowest table line.
- The search only covers what the list holds. On a freshly constructed table it finds nothing until Carga has run, and nothing in the catalog is read.

Example: after Carga on a catalog holding one entity "CUERPO80", looking up "cuerpo80" returns that entity and the check gives true. "CUERPO90" returns null and false. Before Carga, both return null and false. Tests should cover case-insensitivity, the null/empty input, the before-Carga result, and that an entity added through AddWrite is found right after the call.

@@ -5,6 +5,7 @@
  * by its reference. Entities reach the catalog handle, file path and key through this table, and
  * Save writes the catalog to that path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KD.SDK;
@@ -197,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entity in the list whose reference matches, ignoring case, or null when
+        /// none does. Only entities already in the list (loaded by Carga or added) are searched.
+        /// </summary>
+        public Entidad3D BuscaPorReferencia(string referencia)
+        {
+            if (string.IsNullOrEmpty(referencia))
+                return null;
+            return this.FirstOrDefault(e => string.Equals(e.Referencia, referencia, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool ExisteReferencia(string referencia)
+        {
+            return BuscaPorReferencia(referencia) != null;
+        }
+
         public bool Save()
         {
             // Saves to the path chosen in the constructor and returns the catalog's result.
